The ranking lobby button's periodic status refresh is fragile. Once its owner starts it, hiding and showing the button ends the refresh for good, while the boost loop comes back. Starting the loops while the button is hidden makes Unity refuse to start the coroutines. The owner also has no way to stop the refresh, and the three-second interval is fixed in code. The owner should be able to start and stop the refresh, have it resume when the button is shown again, and set its interval in the inspector.

The button runs two coroutines. coBoost checks once a second whether a monster-map boost applies to mapIdx. coRefresh calls refresh(), which is setLock() followed by requestEventMapStatus() when unlocked, and then yields WaitForSeconds(3). The public startCoroutine() starts both loops. OnEnable only calls startBoost(). Its comment says so directly: Unity stops coroutines when the object is disabled, so re-enabling restarts the boost loop, and the refresh loop only starts through startCoroutine.

That asymmetry is the gap. Say an owner calls startCoroutine once and the lobby later hides and shows the button. Deactivating the GameObject kills both coroutines. OnEnable brings coBoost back but not coRefresh. From then on the lock state and event status are never re-requested unless the owner happens to call startCoroutine again, and nothing in this class tells it to. The button keeps showing whatever status it had when it was hidden.

A second rough edge shows up when startCoroutine is called while the button is inactive. StartBoost and startRefresh call StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive object. The result is an error log and a handle that is null. Once the button is shown, only the boost loop recovers, through OnEnable. The owner also has no matching way to stop the refresh. The only way to end it today is to deactivate the whole object, and then the loop is gone for good. Finally, the three seconds are a literal inside coRefresh, so a designer cannot slow the polling down or speed it up without touching code.

I want one coherent control over the refresh loop. startCoroutine records that the owner wants refreshing. A new public stopRefresh() clears that wish and stops the loop. OnEnable resumes the loop whenever the wish is still set, and the interval becomes a serialized field. The wish is a plain bool, m_isRefreshRequested. It is the only state that survives disable and enable, because Unity throws the coroutine itself away.

I considered the simpler fix of starting the refresh loop unconditionally from OnEnable, the way the boost loop already starts. That would change behaviour for any owner that deliberately never calls startCoroutine. It would start network status requests every few seconds for buttons that were never meant to poll. Tying the resume to an explicit request keeps today's behaviour for those owners. There is a known case of this: a test adds the component to a fresh GameObject and fills its blanks without ever calling startCoroutine. With the flag, OnEnable there still starts no refresh. The boost start there also returns early, because m_boost is still null when AddComponent fires OnEnable.

For the inactive case, both startBoost and startRefresh return early when gameObject.activeInHierarchy is false. I check the GameObject rather than the component's enabled state on purpose. Unity refuses StartCoroutine only when the GameObject is inactive. A merely disabled component can still start coroutines. During OnEnable the hierarchy is active, so the guard never blocks the restart there. A start requested while hidden therefore stays pending: the flag is set, no coroutine exists, and OnEnable starts both loops when the button appears.

Disabling only the component is subtle. Deactivating the GameObject stops its coroutines, but setting enabled to false on the component does not. OnDisable still fires, and OnEnable fires again later. If I only nulled the handles in OnDisable, a component toggle would leave the old loops running with no handle. The next OnEnable would then start a second copy of each. So OnDisable explicitly stops both loops through a small stopLoop(ref Coroutine) helper that stops and clears a handle when it is non-null. StopCoroutine on a loop Unity has already ended is harmless. After OnDisable, both handles are null in every case. startRefresh and stopRefresh reuse the same helper, so the stop-then-start pattern that keeps a single refresh loop running stays as it was. startBoost keeps its own inline stop block, which already does the same thing.

The interval moves into a serialized m_refreshInterval that defaults to a constant of 3f, so an untouched prefab keeps the current three seconds. coRefresh asks getRefreshInterval() on every pass rather than reading the field once. That way a change in the inspector during play takes effect on the next wait. A zero or negative value would make WaitForSeconds return after a single frame, which means a status request every frame. getRefreshInterval therefore falls back to the default for anything not greater than zero. The boost loop keeps its fixed one second. It reads only local event data, and the task does not concern it.

Two concrete runs. In the first, the owner calls startCoroutine, the lobby hides the button for a minute, and then shows it. Today refresh() runs once at the start and every three seconds until the hide, then never again. With the change, OnEnable sees m_isRefreshRequested as true and calls startRefresh. coRefresh calls refresh() right away, because it refreshes before its first wait, and then every getRefreshInterval() seconds. A button shown after a long absence gets a fresh lock check immediately. In the second run, a designer sets m_refreshInterval to 0 on a prefab. Without the fallback that would mean a request per frame. With it, getRefreshInterval returns 3 and the cadence matches today's.

Some ordering edge cases. If stopRefresh is called while the button is hidden, the flag clears and nothing resumes on show. If startCoroutine is called twice, the second call stops the first loop before starting a new one, as today. If startCoroutine is called before Start has run on an active object, coRefresh already calls refresh() synchronously on its first iteration, possibly before initialize(). That is existing behaviour and I leave it alone. The resume path in OnEnable can also run before Start on a first activation, but only when startCoroutine was called earlier, which is the same situation.

Several comments become wrong and need mending. The header says coRefresh runs every three seconds. It should now describe the configurable interval with its default, the start and stop pair, the resume after re-showing, and the wait while inactive. The OnEnable comment claims the refresh loop only starts through startCoroutine. It should say the loop resumes there when requested and not cancelled since. The new guards and OnDisable each get a short comment explaining the Unity behaviour they rely on, in the file's existing style.

A test should pin down a few things. After startCoroutine, deactivating and reactivating the GameObject leaves a running refresh loop. After stopRefresh, it does not. Calling startCoroutine on an inactive button logs no coroutine error, and both loops start once the button is activated. Toggling only the component's enabled flag leaves exactly one of each loop afterwards. getRefreshInterval returns the configured positive value and falls back to 3 for 0 or a negative number. Creating the component without calling startCoroutine must still trigger no refresh, as it does now.

@@ -2,7 +2,9 @@
  * Lobby button for the ranking event, built on UIWorldEventMap, whose lock flag, status request
  * and mapIdx it uses. coBoost polls every second whether a monster-map boost applies to mapIdx,
  * showing or hiding the boost label and moving the title to match. coRefresh re-runs the lock
- * check and the status request every three seconds. A click opens the ranking panel.
+ * check and the status request every m_refreshInterval seconds (three by default) from
+ * startCoroutine until stopRefresh, resuming after the button is hidden and shown again. Both
+ * loops wait while the button is inactive. A click opens the ranking panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 {
     [SerializeField] UILabel m_boost;
     [SerializeField] GameObject m_title;
+    // Seconds between status refreshes; zero or less falls back to the default.
+    [SerializeField] float m_refreshInterval = DEFAULT_REFRESH_INTERVAL;
+
+    const float DEFAULT_REFRESH_INTERVAL = 3f;
 
     Coroutine m_coBoost;
     Coroutine m_coRefresh;
     float m_oriTitleY;
+    // Set by startCoroutine and cleared by stopRefresh, so that showing the button again resumes
+    // the refresh loop only when its owner asked for it.
+    bool m_isRefreshRequested;
 
     void Start()
     {
@@ -33,15 +42,44 @@
     }
     public void startCoroutine()
     {
+        m_isRefreshRequested = true;
         startBoost();
         startRefresh();
     }
 
+    public void stopRefresh()
+    {
+        m_isRefreshRequested = false;
+        stopLoop(ref m_coRefresh);
+    }
+
     void OnEnable()
     {
-        // Unity stops coroutines when an object is disabled, so re-enabling restarts the boost
-        // loop here; the refresh loop only starts through startCoroutine.
+        // Coroutines end when the button is disabled, so re-enabling restarts the boost loop here,
+        // and the refresh loop too once startCoroutine has asked for it and stopRefresh has not
+        // cancelled it since.
         startBoost();
+        if (m_isRefreshRequested)
+        {
+            startRefresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object already stops its coroutines, but disabling only this component
+        // does not; stopping both loops here keeps a later OnEnable from running a second copy.
+        stopLoop(ref m_coBoost);
+        stopLoop(ref m_coRefresh);
+    }
+
+    void stopLoop(ref Coroutine co)
+    {
+        if (null != co)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
     }
 
     public void refresh()
@@ -60,6 +98,13 @@
             return;
         }
 
+        // Unity refuses to start a coroutine on an inactive object; OnEnable starts the loop once
+        // the button is shown.
+        if (false == gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Stopping any existing loop first keeps a single boost coroutine running, even when both
         // OnEnable and startCoroutine call this.
         if (null != m_coBoost)
@@ -73,10 +118,13 @@
 
     void startRefresh()
     {
-        if (null != m_coRefresh)
+        stopLoop(ref m_coRefresh);
+
+        // A call while the button is hidden only leaves the request in place; OnEnable starts the
+        // loop once the button is shown.
+        if (false == gameObject.activeInHierarchy)
         {
-            StopCoroutine(m_coRefresh);
-            m_coRefresh = null;
+            return;
         }
 
         m_coRefresh = StartCoroutine(coRefresh());
@@ -122,8 +170,14 @@
         while (true)
         {
             refresh();
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(getRefreshInterval());
         }
+    }
+
+    float getRefreshInterval()
+    {
+        // A zero or negative interval would poll every frame, so it falls back to the default.
+        return m_refreshInterval > 0f ? m_refreshInterval : DEFAULT_REFRESH_INTERVAL;
     }
 
     public override void onClick()
